Choosing a body in the create-a-wrestler code opens the body's DTS file by a path relative to the process working directory. When the game is started from any other directory, for example through a shortcut with its own start folder, the four body files are not found even though they sit in the game's own data folder. All four bodies should load from the game's executable directory, wherever the process was started. A body file that opens but cannot be read should also not stay open after the failure. Shapes, animation data and the arguments callers pass stay the same.

The body part of CAWSetting has one branch per body option, 0 to 3, and each sets a local path such as "data/shapes/testguyfat.dts" and hands it straight to a FileStream. A relative path given to FileStream is resolved against the process working directory. That directory belongs to whoever started the process, not to the game. The code only works while the two happen to be the same folder.

Take an executable directory of D:\Arcade, a working directory of D:\Tools and body option 1. The present line opens D:\Tools\data\shapes\testguyfat.dts, and the constructor throws because that folder does not exist. With the path built from the executable directory, the same option opens D:\Arcade\data\shapes\testguyfat.dts. When the working directory is D:\Arcade too, both forms name the same file, so a normal start gets the body it gets today.

The right base directory is already in use a few lines further down. Each branch takes the FilePath of Game.dtsshape and removes ExecutableDirectory plus a backslash from it. That only makes sense if the shape data lives under that directory and the property carries no trailing separator. I join the path in the same way, with the same property and a backslash, so that finding the file and shortening the FilePath rest on one assumption. This is an inference from the prefix removal, so an installed copy still has to be checked for the four DTS files under data\shapes beside the executable.

I could set the working directory once at startup, but that changes state for the whole process and could affect unrelated relative paths elsewhere. Trying the working directory first and then the executable directory is worse: a stray data folder in the start directory would win without any sign of it. One fixed base is easier to reason about.

The same lines have a second weakness. The stream is closed by a plain Close after ReadShape, so if ReadShape throws on a damaged file, Close never runs. The handle then stays open until the garbage collector finalizes the stream, and in the meantime the file probably cannot be replaced with a good copy. Say testguytall.dts is cut short and ReadShape throws: today the handle outlives the call, while with a using block it is released before the exception leaves the reading code. The exception itself still reaches the caller, because I don't want to hide a broken asset.

Both faults are repeated in all four branches, so I put the two steps in two small private methods. BodyPath turns a file name into a full path, and ReadBodyShape opens that path read-only, reads the shape and disposes the stream. Fixing each copy in place would also work, but it would spell out the directory and the using block four times, and the branches could drift apart again. Keeping the methods private adds nothing to what other code can call.

The ShapeReader has to stay in the branch. The comments say the animation data is copied onto the shape held by the reader, so a method that made its own reader and returned only the shape would cut that link. ReadBodyShape therefore takes the branch's reader as an argument, and sr remains a local with the same name for whatever follows. The local loadedShape1 also keeps its name and type. It now takes its value directly from the read, so the empty Shape that was created and thrown away at once is no longer needed.

I keep path as a local because the next statement builds a FileInfo from it. With a full path, DirectoryName now gives the real body folder instead of one derived from the working directory. In the branches this makes no lasting difference, since the following line overwrites FilePath with the stripped value from Game.dtsshape. I leave those assignments alone; collapsing the remaining steps of the branches would be a larger cleanup with its own risks.

Two comments have to follow the code. The note above option 0 says that the path is relative to the working directory, which stops being true. The note above option 1 says that any change to the loading steps belongs in all four branches, and that now holds only for the steps after the read. The engine code applies stored attributes to the preview and to the wrestlers, and the update code passes the current cursor choice; both go on calling CAWSetting with the same four arguments.

A test should set the working directory to an empty temporary folder, apply body options 0 to 3, and check that each one loads the shape from its own file. The same run from the executable directory should give the same four shapes. A further case should place a truncated DTS file in the data folder, expect the exception from the read, and then open that file for writing straight away to show that no handle remains.

@@ -359,6 +359,27 @@
             pcs.Shape.MaterialList[2] = x;
         }
         /// <summary>
+        /// Gives the full path of a body DTS file under the executable directory, so the file is
+        /// found whatever the process working directory is. The directory is joined with a
+        /// backslash, matching the prefix that part 0 removes from Game.dtsshape's FilePath.
+        /// </summary>
+        private static String BodyPath(String fileName)
+        {
+            return RenveBex.Torque.XNA.TorqueEngineComponent.Instance.ExecutableDirectory + "\\data\\shapes\\" + fileName;
+        }
+        /// <summary>
+        /// Opens the DTS file at path read-only and reads it with the given reader, which the
+        /// caller keeps for the animation data. The stream is closed even when ReadShape throws.
+        /// </summary>
+        private static RenveBex.Torque.TS.Shape ReadBodyShape(RenveBex.Torque.TS.ShapeReader sr, String path)
+        {
+            using (System.IO.FileStream file = new System.IO.FileStream(path, System.IO.FileMode.Open,
+                            System.IO.FileAccess.Read))
+            {
+                return sr.ReadShape(file);
+            }
+        }
+        /// <summary>
         /// Applies option slot of part index to the shape named n and to Game.wmaterials[wm]. Parts
         /// in the path that runs: 0 body shape then hair, 1 hair, 2 eyes, 3 mouth, 4 face, 5 chest,
         /// 6 arm, 7 hand, 8 newwaist01, 9 leg, 10 design, 11 knee, 12 boot. Any other index changes
@@ -583,19 +604,15 @@
                 // set, and the hair part runs in the same call.
                 if (index == 0)
                 {
-                    // The stream is opened read-only with a path relative to the process working
-                    // directory and is closed once ReadShape returns.
+                    // The file is looked up under the executable directory, not the process working
+                    // directory, and is closed again before ReadBodyShape returns or throws.
                     if (pick == 0)
                     {
                         RenveBex.Torque.TS.Material x = new RenveBex.Torque.TS.Material();
 
-                        String path = "data/shapes/testguy.dts";
-		                System.IO.FileStream file = new System.IO.FileStream( path, System.IO.FileMode.Open,
-						                System.IO.FileAccess.Read );
-						                RenveBex.Torque.TS.ShapeReader sr = new RenveBex.Torque.TS.ShapeReader();
-		                RenveBex.Torque.TS.Shape loadedShape1 = new RenveBex.Torque.TS.Shape();
-		                loadedShape1 = sr.ReadShape( file );
-		                file.Close();
+                        String path = BodyPath("testguy.dts");
+                        RenveBex.Torque.TS.ShapeReader sr = new RenveBex.Torque.TS.ShapeReader();
+                        RenveBex.Torque.TS.Shape loadedShape1 = ReadBodyShape(sr, path);
 		                System.IO.FileInfo fileinfo = new System.IO.FileInfo( path );
 		                // FileInfo gives an absolute directory, but the next line overwrites it
 		                // with Game.dtsshape's FilePath minus the executable directory and its
@@ -639,18 +656,14 @@
                         pcs.Shape.MaterialList[2] = x;
                         
                     }
-                    // Same steps as option 0 but reading testguyfat.dts; only the file path
-                    // differs between the four branches, so any change to the loading steps
-                    // belongs in all of them.
+                    // Same steps as option 0 but reading testguyfat.dts; only the file name
+                    // differs between the four branches, so any change to the steps after
+                    // ReadBodyShape belongs in all of them.
                     if (pick == 1)
                     {
-                        String path = "data/shapes/testguyfat.dts";
-                        System.IO.FileStream file = new System.IO.FileStream(path, System.IO.FileMode.Open,
-                                        System.IO.FileAccess.Read);
+                        String path = BodyPath("testguyfat.dts");
                         RenveBex.Torque.TS.ShapeReader sr = new RenveBex.Torque.TS.ShapeReader();
-                        RenveBex.Torque.TS.Shape loadedShape1 = new RenveBex.Torque.TS.Shape();
-                        loadedShape1 = sr.ReadShape(file);
-                        file.Close();
+                        RenveBex.Torque.TS.Shape loadedShape1 = ReadBodyShape(sr, path);
                         System.IO.FileInfo fileinfo = new System.IO.FileInfo(path);
                         loadedShape1.FilePath = fileinfo.DirectoryName;
                         loadedShape1.FilePath = Game.dtsshape.FilePath.Replace(RenveBex.Torque.XNA.TorqueEngineComponent.Instance.ExecutableDirectory + "\\", String.Empty);
@@ -676,13 +689,9 @@
                     // Same loading steps again, this time for testguytall.dts.
                     if (pick == 2)
                     {
-                        String path = "data/shapes/testguytall.dts";
-                        System.IO.FileStream file = new System.IO.FileStream(path, System.IO.FileMode.Open,
-                                        System.IO.FileAccess.Read);
+                        String path = BodyPath("testguytall.dts");
                         RenveBex.Torque.TS.ShapeReader sr = new RenveBex.Torque.TS.ShapeReader();
-                        RenveBex.Torque.TS.Shape loadedShape1 = new RenveBex.Torque.TS.Shape();
-                        loadedShape1 = sr.ReadShape(file);
-                        file.Close();
+                        RenveBex.Torque.TS.Shape loadedShape1 = ReadBodyShape(sr, path);
                         System.IO.FileInfo fileinfo = new System.IO.FileInfo(path);
                         loadedShape1.FilePath = fileinfo.DirectoryName;
                         loadedShape1.FilePath = Game.dtsshape.FilePath.Replace(RenveBex.Torque.XNA.TorqueEngineComponent.Instance.ExecutableDirectory + "\\", String.Empty);
@@ -709,13 +718,9 @@
                     // option.
                     if (pick == 3)
                     {
-                        String path = "data/shapes/testguysuperfat.dts";
-                        System.IO.FileStream file = new System.IO.FileStream(path, System.IO.FileMode.Open,
-                                        System.IO.FileAccess.Read);
+                        String path = BodyPath("testguysuperfat.dts");
                         RenveBex.Torque.TS.ShapeReader sr = new RenveBex.Torque.TS.ShapeReader();
-                        RenveBex.Torque.TS.Shape loadedShape1 = new RenveBex.Torque.TS.Shape();
-                        loadedShape1 = sr.ReadShape(file);
-                        file.Close();
+                        RenveBex.Torque.TS.Shape loadedShape1 = ReadBodyShape(sr, path);
                         System.IO.FileInfo fileinfo = new System.IO.FileInfo(path);
                         loadedShape1.FilePath = fileinfo.DirectoryName;
                         loadedShape1.FilePath = Game.dtsshape.FilePath.Replace(RenveBex.Torque.XNA.TorqueEngineComponent.Instance.ExecutableDirectory + "\\", String.Empty);
